The game-flow tests check panel visibility inconsistently. The ice game's first panel check only looks for the word "active" in `Host.Look`, so it would also pass if the panel read as inactive. No test checks that a panel closes: not the ad panel after continuing, not the pause sign after resuming, and not the end screen after returning to the menu. I want one strict way to assert that a named panel is open or closed, used across these flows. The leaderboard log tail should also be read the same way in both game tests.

Every visibility check in the two game tests goes through `Host.Look`. Most have the form `Assert.Contains("GO_WIN: active", Host.Look("GO_WIN"))`, a substring search for the panel's own name followed by ": active". From these checks, `Look` probably reports each object as a line of the form name, colon, state. The first check in the ice game test is looser than the rest: `Assert.Contains("active", Host.Look("GO_GAME_1"))` searches only for the bare word.

That bare word is the weakness. If `Look` prints a hidden panel as "GO_GAME_1: inactive", which is the natural opposite state, the word "active" is still a substring and the assertion passes. The test would not notice if tapping GAME_PLAY1 stopped opening the game panel. The other checks avoid this only because each repeats the name and colon by hand. That is easy to get wrong when a new check is written.

The second gap is that no panel is ever checked for being closed. The ice game test opens the ad panel and then continues through the ad, but only asserts the ad log and the halved dirt. It opens the pause sign, resumes with BUTTON_SEGUIR, and checks only the `ENPAUSE` flag. It reaches GO_WIN and returns with GAME_VOLVER, and checks only the leaderboard log and that GO_GAME_0 is active. A regression that left the ad panel, the pause sign or the end screen on top of the next screen would pass all of these. The player would see the menu covered by a stale panel.

I want two small static helpers next to `Run`: one asserting a named object is shown, one asserting it is hidden. Both build the expected text from the name, so the name, colon and state cannot drift apart between call sites. The shown helper keeps the exact check the file already trusts: `name + ": active"` must appear in `Host.Look(name)`.

The hidden helper needs more care. Only checking that `name + ": active"` is absent would pass vacuously if `Look` returned nothing useful for that name, for example an empty string or an error text for a misspelt object. So it first asserts that `name + ": "` appears, which proves `Look` reported a state line for that object. Then it asserts that `name + ": active"` does not. With the probable hidden output "GO_WIN: inactive", the first check finds "GO_WIN: " and the second finds no "GO_WIN: active". The character after the colon and space is "i", so the inactive form can never match the active one.

Take "GO_GAME_1: inactive" as the output. Today `Assert.Contains("active", ...)` passes on it. The shown helper fails on it, because "GO_GAME_1: active" is not a substring. With "GO_GAME_1: active", both the old check and the new helper pass. No correct state is newly rejected; only the wrong state that slipped through now fails.

I considered a plain `Assert.Equal` on the whole `Look` output instead of substring checks. That would tie every test to the exact output layout, including any child lines or extra details `Look` may print. The file already relies on the substring form, so the helpers stay with it and only make it exact about name and state. I also considered having `Look` return a boolean, but that means changing the host, and this task is about how these tests read it.

With the helpers in place, the ice game flow gains the closing checks. After GAME_CONTINUAR the ad panel must be hidden, next to the ad log entry and the dirt of 50. After BUTTON_SEGUIR the pause sign must be hidden, beside `ENPAUSE` being false. The `back` command is described as pausing the game just as the pause button does. So after `back` the pause sign must be shown again as well as `ENPAUSE` being true; that makes the comment's claim a real check. After GAME_ACABAR the end screen is shown and the pause sign stays hidden. After GAME_VOLVER the menu panel GO_GAME_0 is shown, and GO_WIN and the game panel GO_GAME_1 are hidden. The memory game's GO_GAME_4 check uses the shown helper too.

The leaderboard log tail is read in two different ways. The ice game test saves `GooglePlayManager.instance.log` into `plays` right after `Host.Start()`, with a comment explaining why, and much later compares `plays.Skip(plays.Count - 3)`. The memory game test indexes `GooglePlayManager.instance.log[^2]` directly. I want a third helper that returns the last n entries as an array. Then the ice game test no longer keeps a variable alive across the whole flow only to read its tail, and the memory game test says "the earlier of the last two entries" in the same vocabulary. The saved `plays` variable and its comment go, since the helper reads the live list when called.

The tail helper uses `Skip(log.Count - n)` followed by `ToArray()`, the same arithmetic the ice game test uses now. If the log ever had fewer than n entries, `Skip` with a negative count returns the whole list. The array would then be shorter than expected and the `Assert.Equal` against three entries would fail with a clear difference rather than throw. In the memory game test I take `LastPlays(2)[0]`. For a log with at least two entries that is exactly the element `log[^2]` gives, so that assertion keeps its meaning. Comparing the three-element array literal with a `string[]` still goes through xUnit's sequence equality, as it does today with the `IEnumerable`.

`System.Linq` is already imported for `Skip` and `Take`, and `Assert.DoesNotContain` with two strings is part of xUnit, so no new import is needed. The GAME_JS test does not use `Host.Look`. It reads `activeSelf` on the wired objects directly, which is already exact, so it stays as it is.

The new hidden checks pin down behaviour the flow implies but never asserted. The ad panel goes away once the game continues. The pause sign goes away on resume and comes back on `back`. The end screen and the game panel are gone once the player is back at the game menu. The single shown check that used the bare word becomes as strict as the others. Every existing assertion keeps its strength or becomes stricter; none is dropped.

@@ -13,21 +13,44 @@
 {
     static void Run(params string[] commands) { foreach (var c in commands) Host.Run(c); }
 
+    // Host.Look reports each object as "name: state". Matching the name together with the state
+    // keeps "inactive" from passing for "active".
+    static void AssertShown(string name)
+    {
+        Assert.Contains(name + ": active", Host.Look(name));
+    }
+
+    // A hidden object must still be reported by Host.Look, just not as active, so a misspelt or
+    // missing name cannot pass as hidden.
+    static void AssertHidden(string name)
+    {
+        string look = Host.Look(name);
+        Assert.Contains(name + ": ", look);
+        Assert.DoesNotContain(name + ": active", look);
+    }
+
+    // The last n entries of the Google Play log, oldest first.
+    static string[] LastPlays(int n)
+    {
+        var log = GooglePlayManager.instance.log;
+        return log.Skip(log.Count - n).ToArray();
+    }
+
     [Fact]
     public void IceGameDirtEndsItAVideoContinuesItGlassesScoreAndPayAndTheRecordIsSubmitted()
     {
         Host.Start();
-        // Keeps a reference to the log list, so the entries added later can be read from its tail.
-        var plays = GooglePlayManager.instance.log;
         Run("tap BUTTON_GAME", "tap GAME_PLAY1", "tap TUTOEXIT_0", "hold DISPENSADOR 9", "wait 4");
         // No glass has reached the dispenser yet: every cube lands on the belt and 100 dirt ends the game.
         Assert.Equal(100, GAME_SCORE.suciedad);
-        Assert.Contains("active", Host.Look("GO_GAME_1"));
-        Assert.Contains("GO_ANUNCIO: active", Host.Look("GO_ANUNCIO"));
+        AssertShown("GO_GAME_1");
+        AssertShown("GO_ANUNCIO");
         // Continuing through the ad halves the dirt, so the game goes on at 50 rather than 100.
         Run("tap GAME_CONTINUAR");
         Assert.Contains("show", Advertisement.log);
         Assert.Equal(50, GAME_SCORE.suciedad);
+        // The ad panel closes once the game goes on.
+        AssertHidden("GO_ANUNCIO");
 
         // After the wait, glasses are passing under the dispenser, so the held cubes land in them
         // and score.
@@ -39,20 +62,27 @@
         Assert.Equal(3, PlayerPrefs.GetInt("G_MEMOCOIN"));
 
         Run("tap BUTTON_VOLVER");
-        Assert.Contains("GO_CARTEL_PAUSE1: active", Host.Look("GO_CARTEL_PAUSE1"));
+        AssertShown("GO_CARTEL_PAUSE1");
         Run("tap BUTTON_SEGUIR");
         Assert.False(GAME_ICE.ENPAUSE);
-        // The back command pauses the game just as the pause button does.
+        // Resuming takes the pause sign away.
+        AssertHidden("GO_CARTEL_PAUSE1");
+        // The back command pauses the game just as the pause button does, sign included.
         Run("back");
         Assert.True(GAME_ICE.ENPAUSE);
+        AssertShown("GO_CARTEL_PAUSE1");
         Run("tap BUTTON_SEGUIR", "tap GAME_ACABAR");
-        Assert.Contains("GO_WIN: active", Host.Look("GO_WIN"));
+        AssertShown("GO_WIN");
+        AssertHidden("GO_CARTEL_PAUSE1");
         Assert.Equal(100, PlayerPrefs.GetInt("G_RECORD"));
         Run("tap RANKING_1", "tap GAME_VOLVER");
         // Ending the game sends the record to two leaderboards and then opens the first, in that
         // order.
-        Assert.Equal(new[] { "submit LEADERBOARD_ID_1 100", "submit LEADERBOARD_ID_4 100", "show LEADERBOARD_ID_1" }, plays.Skip(plays.Count - 3));
-        Assert.Contains("GO_GAME_0: active", Host.Look("GO_GAME_0"));
+        Assert.Equal(new[] { "submit LEADERBOARD_ID_1 100", "submit LEADERBOARD_ID_4 100", "show LEADERBOARD_ID_1" }, LastPlays(3));
+        // Back at the game menu, neither the end screen nor the game panel is left on top of it.
+        AssertShown("GO_GAME_0");
+        AssertHidden("GO_WIN");
+        AssertHidden("GO_GAME_1");
 
         // The final threshold (9999 points) pays its 500 coins once, and the next score call still works.
         GAME_SCORE.tramo = 10; GAME_SCORE.restar = 5000; GAME_SCORE.puntos = 9999;
@@ -95,8 +125,8 @@
         // submitted to the second leaderboard.
         Assert.Equal(GAME_ICE.W_parejas, PlayerPrefs.GetInt("G_RECORD2"));
         Assert.True(GAME_ICE.W_parejas > 4);
-        Assert.Contains("GO_GAME_4: active", Host.Look("GO_GAME_4"));
-        Assert.Equal("submit LEADERBOARD_ID_2 " + GAME_ICE.W_parejas, GooglePlayManager.instance.log[^2]);
+        AssertShown("GO_GAME_4");
+        Assert.Equal("submit LEADERBOARD_ID_2 " + GAME_ICE.W_parejas, LastPlays(2)[0]);
     }
 
     [Fact]
